An enemy ship with nothing in weapon range reacts late when its destination goes out of date. If the object it is heading for is destroyed, it has no destination until the next scheduled search. After a fight it may fly toward something it picked before the fight began. It should pick the currently nearest target at once in both cases, without searching every frame when nothing is left to attack.

UpdateMovement takes the main targeting's current target, and only when that is null does it fall back to m_SeekTarget. The fallback is refreshed solely when m_SeekTimer runs out, and the timer only counts down while there is no current target. Two situations slip through. A destroyed m_SeekTarget compares equal to null in Unity, so SetTargetObject receives null until the interval ends. And while the ship has a real target, both the timer and the sought object are frozen, so when the fight ends the old choice comes back for whatever time was left.

Suppose CMP_TARGETING_TIME were one second. A search picks object A, and 0.2 seconds later B comes into range, leaving about 0.8 on the timer. The ship fights B for ten seconds and B dies. With the present lines it then heads for A for another 0.8 seconds, even if C is now much nearer. With the new lines the timer is zero by then, so the first frame without B runs FindTarget and returns C. In the other case, A is destroyed 0.1 seconds after being chosen with nothing in range: today the ship is handed null for about 0.9 seconds, while afterwards the next update searches again.

The tempting shortcut is to search whenever m_SeekTarget is null. That would run a FindTarget with infinite range every frame for every enemy once nothing attackable remains, which is exactly what the timer prevents. So I need to tell "had something and lost it" apart from "found nothing". A reference comparison that bypasses Unity's null operator could do that, but it is easy to misread, so I prefer an explicit flag set from the result of each search. An empty result clears the flag, and the next attempt waits the full interval as it does now.

For the fight case, I clear the sought object, the flag and the timer while a current target exists. This costs nothing per frame and makes the first frame afterwards search by itself. If a target keeps slipping in and out of range, each loss triggers one search; the main targeting probably refreshes on its own interval, which would bound that, but this still has to be checked. The search moves into its own method so that UpdateMovement reads as a choice between attacking and seeking. A ship without main targeting still passes null, and a living sought object is still re-evaluated once per interval.

The mothership and stealth fighter controllers derive from this class and call base.Update, so they probably gain the same behaviour. A test should pin down three things: destroying the sought object leads to a new destination on the next update, losing an in-range target never revives an earlier sought object, and an empty search is not repeated before the interval has passed.

@@ -15,6 +15,8 @@
 	protected MovementVelocity m_MV;
 	protected GameObject m_SeekTarget;
 	protected float m_SeekTimer;
+	// True if the last search found something. Tells a destroyed seek target from an empty search.
+	protected bool m_HasSeekTarget;
 
 	public override void Awake()
 	{
@@ -91,20 +93,37 @@
 	{
 		GameObject target = m_MainTargeting ? m_MainTargeting.GetCurrentTarget() : null;
 
-		if (target == null && m_MainTargeting)
+		if (target != null)
 		{
-			// Nothing in range: head for the nearest thing it could attack, searched again every
-			// targeting interval.
-			m_SeekTimer -= Time.deltaTime;
-			if (m_SeekTimer <= 0.0f)
-			{
-				m_SeekTimer = GlobalDefines.CMP_TARGETING_TIME;
-				m_SeekTarget = m_MainTargeting.FindTarget(Mathf.Infinity);
-			}
-			target = m_SeekTarget;
+			// The ship may move far during a fight, so an earlier seek target is out of date. With
+			// the timer at zero, a new search runs as soon as this target is gone.
+			m_SeekTarget = null;
+			m_HasSeekTarget = false;
+			m_SeekTimer = 0.0f;
+		}
+		else if (m_MainTargeting)
+		{
+			target = UpdateSeekTarget();
 		}
 
 		m_MV.SetTargetObject(target);
 		m_MV.SetHoverOffset(GetAttackHoverOffset());
 	}
+
+	// Nothing in range: head for the nearest thing it could attack, searched again every targeting
+	// interval, or at once when the sought object was destroyed. An empty search waits for the timer.
+	protected GameObject UpdateSeekTarget()
+	{
+		bool seekTargetLost = m_HasSeekTarget && m_SeekTarget == null;
+
+		m_SeekTimer -= Time.deltaTime;
+		if (seekTargetLost || m_SeekTimer <= 0.0f)
+		{
+			m_SeekTimer = GlobalDefines.CMP_TARGETING_TIME;
+			m_SeekTarget = m_MainTargeting.FindTarget(Mathf.Infinity);
+			m_HasSeekTarget = m_SeekTarget != null;
+		}
+
+		return m_SeekTarget;
+	}
 }
